Writing an IndirectMultiAssociationEnd through the proxied list value accepts id lists that do not pair up. The getter always returns a link id list and an other-end id list of the same length, paired by index. The setter, however, hands whatever it receives straight to the link controller. A value with three link ids and two other-end ids, or with one list missing, only fails somewhere inside the controller, if it fails at all. Such a value should be rejected up front with a clear argument error, before anything is written, so the link cannot be left half updated.

The getter builds two ObjectIdList instances side by side. For each index i below the controller's count, it adds the id of the i-th link locator to linkIds and the id of the i-th other-end locator to otherEndIds. The resulting IndirectMultiAssociationEnd therefore always carries two lists of equal length, where position i in one belongs with position i in the other. That pairing is the whole meaning of the value.

The setter does not hold values to that shape. In the bdepContents case it casts value to IndirectMultiAssociationEnd twice and passes List1 and List2 unchanged to SetFromIDLists together with Mode and OwningObject. Nothing checks that both lists exist or that they have the same number of entries. The controller probably walks the lists by index as well. If they differ in length, the result depends on which list it iterates. It might throw an index error partway through, after some links have already changed. It might also quietly drop the extra ids. Neither outcome is acceptable for a value that can never have come from this class's own getter.

I want the setter to enforce the same invariant the getter guarantees. For a value it accepts, the behaviour stays exactly as it is now. I will add a small private static helper next to the other private member. It takes the cast value and throws an ArgumentException, with "value" as the parameter name, in three cases: when List1 is null, when List2 is null, and when their Count values differ. The bdepContents branch will cast once into a local, run the helper, and then call SetFromIDLists with the local's two lists. Casting once also removes the repeated cast. A value of the wrong type still fails the cast with an InvalidCastException, as the existing comment promises.

I considered putting the check into the controller instead, since the controller consumes the lists. That would be outside this class, and the controller may have other callers with different expectations. This class is the one that defines the pairing through its getter, so it is the natural place to reject values that break it. I also considered checking in every mode before the switch. The other modes never write, though; they go to UnsupportedMode with the "SetFromIdList" text. Their behaviour and message should stay untouched, so the check belongs only in the writing branch.

The check relies on ObjectIdList exposing a Count. It is a list type that the getter already fills with Add, so it almost certainly has one, but I still need to check that against the data representation library. The messages should say which list is missing, or give both counts, so a caller can see at once what was wrong with the value.

Some cases keep their current behaviour. Two empty lists have equal counts of zero and pass through unchanged, which is what clearing the link relies on. A null value still ends in a NullReferenceException: the cast of null yields null, and the helper then dereferences it, much as the double cast does today. I am not turning that into a different exception, because that would be a separate change. One small ordering difference is acceptable. Today the InDirectMultiLinkController property is evaluated before the lists are read. Now validation runs first, so a malformed value is reported as malformed even when the controller cast would also fail.

Two examples show the difference. Take List1 with three link ids and List2 with two other-end ids. Today both go straight to SetFromIDLists and the result depends on the controller. Afterwards the setter throws an ArgumentException saying the link id list has 3 entries but the other end id list has 2, and the controller is never called. Take List1 and List2 with two ids each. Today and afterwards, SetFromIDLists receives exactly those two lists with the same Mode and OwningObject.

Some comments have to follow the code. The file header says the setter simply passes both lists back, which would no longer be the whole story. The comment above the switch should mention the new rejection alongside the UnsupportedMode and cast behaviour. The getter's pairing comment should note that the setter expects the same pairing, so the two halves read as one contract.

A test should set a value with mismatched list lengths in bdepContents mode and expect an ArgumentException, with the link's contents left unchanged afterwards. It should also set a value with List2 null and expect the same. A round trip should then read BoxedContent and write it back unchanged, confirming that valid values, including the empty pair, still reach the controller. A non-contents mode with a malformed value should still report through UnsupportedMode rather than the new check.

@@ -1,8 +1,8 @@
 /*
  * Presents an indirect multi-link of a proxied object as an IndirectMultiAssociationEnd: the
- * getter gathers paired link and other-end ids from the link controller, and the setter passes
- * both id lists back to it. Each member reaches the controller by casting the base class's
- * ProxedController.
+ * getter gathers paired link and other-end ids from the link controller, and the setter checks
+ * that both id lists are present and pair up one to one before passing them back to it. Each
+ * member reaches the controller by casting the base class's ProxedController.
  */
 using System;
 using Eco.Internal.Units;
@@ -30,7 +30,7 @@
             linkIds = new ObjectIdList();
             otherEndIds = new ObjectIdList();
             // Index i pairs the i-th link with the i-th other end, and a count of zero yields two
-            // empty lists.
+            // empty lists. The setter expects values in this same paired shape.
             for (i = 0; i <= (InDirectMultiLinkController.GetCount(OwningObject) - 1); i += 1)
             {
                 linkIds.Add(TLocatorHelper.GetBoldObjectId(InDirectMultiLinkController.LinkLocatorList()[i]));
@@ -41,12 +41,15 @@
         
         set {
             // Only bdepContents writes; any other mode goes to UnsupportedMode, and a value of
-            // another type fails the cast.
+            // another type fails the cast. A value whose id lists are missing or differ in length
+            // is rejected with an ArgumentException before the controller is called.
             switch (Mode) 
             {
                 case TBoldDomainElementProxyMode.bdepContents :
                 {
-                    InDirectMultiLinkController.SetFromIDLists(((IndirectMultiAssociationEnd)value).List1, ((IndirectMultiAssociationEnd)value).List2, Mode, OwningObject);
+                    IndirectMultiAssociationEnd newEnd = (IndirectMultiAssociationEnd)value;
+                    CheckPairedIdLists(newEnd);
+                    InDirectMultiLinkController.SetFromIDLists(newEnd.List1, newEnd.List2, Mode, OwningObject);
                     return ;
                 }
                 default :
@@ -61,6 +64,23 @@
         {
             return typeof(Eco.DataRepresentation.IndirectMultiAssociationEnd);
         } }
+        private static void CheckPairedIdLists(IndirectMultiAssociationEnd end)
+        {
+            // List1 holds the link ids and List2 the other-end ids; they are paired by index, so
+            // both must be present and of equal length before anything is written.
+            if (end.List1 == null)
+            {
+                throw new ArgumentException("The link id list is missing.", "value");
+            }
+            if (end.List2 == null)
+            {
+                throw new ArgumentException("The other end id list is missing.", "value");
+            }
+            if (end.List1.Count != end.List2.Count)
+            {
+                throw new ArgumentException(string.Format("The link id list has {0} entries but the other end id list has {1}; they must pair up one to one.", end.List1.Count, end.List2.Count), "value");
+            }
+        }
         private TBoldIndirectMultiLinkController ProxedObjectList() 
         {
             // Throws InvalidCastException if the base holds a different controller type.
